When device login fails during a background relogin, the player gets the blocking offline login dialog and the relogin never finishes. A relogin should instead end quietly and leave the game offline, as with other network failures. First-time login must keep its dialog.

ReloginState calls base.OnEnter(), so it shares the device login callback with LoginState. When that callback gets success as false, the shared branch logs the error, hides the indicator and goes on to build the offline dialog whose button restarts LoginManager. That suits a player at the login screen, but a relogin is a session refresh. Nothing in the branch clears the connect state either, so ReloginState stays current. HttpManager checks whether the current state is a ReloginState, probably to avoid starting a second one, so a leftover state may well block later attempts.

I want the subclass to decide what a failed device login means, in the same way it already decides through GetProfile. A protected virtual HandleDeviceLoginFailure returns false by default, and ReloginState overrides it. Testing for the subclass type inside the shared branch would be shorter, but it would tie the base class to its child. Routing every failure through OnError would change the first login too, which has to keep its dialog.

The override clears the state, then calls ChangeToOffLine with the NET_ERR fallback. One detail matters: this failure happens before any request is built, so protocolStr may still be an empty string. I therefore take the protocol name from a new C2SLogin for the error code lookup. The hook runs after HideIndicator, so the indicator is still hidden for both states, and the error is still logged.

With success false in a ReloginState, the present lines carry on to the dialog and leave the state in place; the new lines set the state to null, go offline and return before the dialog text is built. With success false in a plain LoginState, the hook returns false and the dialog appears as it does today. A test should pin down both cases, and also that a second relogin can start after the first one fails this way. How ChangeToOffLine presents itself to the player still has to be checked.

@@ -32,6 +32,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns true when the state has dealt with a failed device login itself, so no dialog is shown.
+    /// </summary>
+    protected virtual bool HandleDeviceLoginFailure()
+    {
+        return false;
+    }
+
     public override void OnEnter()
     {
         // Clears the session token before a new login; OnSuccess sets it again from the response.
@@ -42,6 +50,10 @@
             {
                 Debug.LogError("mg login failed");
                 Singleton<UIManager>.Instance.HideIndicator();
+                if (HandleDeviceLoginFailure())
+                {
+                    return;
+                }
                 // The offline text is formatted with 0 as its argument, and the dialog's button
                 // restarts LoginManager.
                 var offlineInfo = string.Format(JALDATIX.Localization.L(EnumTextKey.key_error_tips_offline), 0);
@@ -381,6 +393,16 @@
         base.OnEnter();
     }
 
+    protected override bool HandleDeviceLoginFailure()
+    {
+        // No request was built yet, so protocolStr may be empty; the name comes from a new C2SLogin.
+        Singleton<LoginManager>.Instance.ChangeState(null);
+        Singleton<LoginManager>.Instance.ChangeToOffLine(
+            Singleton<HttpManager>.Instance.GetErrorCode(new C2SLogin().Protocol, Singleton<HttpErrorCode>.Instance.V.NET_ERR),
+            true);
+        return true;
+    }
+
     public override void OnSuccess(S2CBaseProtocol baseProtocol)
     {
         var protocol = baseProtocol as S2CLogin;
